ConfirmWithMemory goes its own way past the answering rules that Show follows. A Showing handler is never asked about a question that carries the "Do not show this message again" checkbox, so an unattended host that answers through Showing still gets a blocking window. If that window cannot be shown, the host's HandleMessage gets no chance either.

Make these questions follow the same rules: handlers first, then the box, then HandleMessage on failure, and the original exception if nobody answers. A cancel answer must still cancel. An answer that did not come from the box must never be reported as one to remember.

Show has a clear order of authority. It builds ShowingEventArgs from the request, raises Showing, and returns e.Result.Value at once if a handler has set a result. Only then does it enter the try block and build a box. The header comment gives the other half of the rule: if showing fails, the host's HandleMessage may supply the answer.

ConfirmWithMemory takes no part in that. Once past its early return it sets remember to false and calls the static AdvancedMessageBox.Show directly with the host, the text and three LogLevel3 values. No ShowingEventArgs is created, so no handler hears of the question, and nothing around the call catches a failure. The cause is structural: the order of authority sits inside the body of Show, tied to the code that builds one particular box, and the checkbox question needs a different box.

Take a handler that sets Result to LogLevel3.Trace for every request. Through Show, that answer comes back without a window. Through ConfirmWithMemory, today the handler is not called, the window opens and the caller blocks until somebody presses a button. With the new lines the handler receives a request with the question's text, result is LogLevel3.Trace, ask becomes YesNoAsk.Yes, and the method returns false because no checkbox was ever ticked.

The second example is a host where opening the window throws an InvalidOperationException. Today the exception goes straight out of ConfirmWithMemory and ask keeps its value. With the new lines HandleMessage is consulted. If it supplies LogLevel3.All, ask becomes YesNoAsk.No and the method returns false. If it supplies nothing, the same InvalidOperationException is rethrown, so a host without a fallback sees what it sees now.

The simplest idea would be to have ConfirmWithMemory call Show with a request, but Show builds its own box and has no way to hand back a checkbox state, so the memory part would be lost. Copying the Showing call and the catch into ConfirmWithMemory would work, yet it leaves two versions of one rule, and that kind of separation is how the present gap comes about. I prefer to pull the order of authority into one private method, AnswerRequest, which takes the request and a delegate that shows the box. Show passes its existing box-building body as the delegate, and ConfirmWithMemory passes its AdvancedMessageBox.Show call.

For Show itself this has to be neutral. The Showing call stays outside the try, so a handler that throws still reaches the caller directly and not HandleMessage. The choice of buttons stays inside the delegate, so an unlisted Month value still throws where the catch can pick it up. A box closed without a button press still yields LogLevel3.Error. The rethrow remains a bare throw, which keeps the original exception. The comment about the catch below needs new wording, because that catch now belongs to AnswerRequest.

The request needs a Month value so that handlers can tell what is being asked. I use Month.April, which stands for the same three buttons the checkbox box offers: Trace, All and Error. The image is Question, as in the box, and no caption is set, while the box itself keeps host.AppName as its title. A handler does not learn that a checkbox exists, which I accept: it can only supply a LogLevel3 anyway.

The checkbox deserves care. If remember were passed by reference straight into the box, a failure after it had been written could leave it true while the answer came from HandleMessage, and the caller would then be told to remember something the user never confirmed. So the delegate works on a local ticked and copies it to remember only after the box has returned normally. The ref parameter ask cannot be captured by a lambda in C#, but it is only assigned after AnswerRequest has returned, so that restriction does not get in the way.

The cancel check stays after the call and therefore outside the catch. A LogLevel3.Error from a handler or from HandleMessage now raises OperationCanceledException just as the third button does, and that exception is not mistaken for a failure to show the box. Any other value that is not Trace still stores No, as the existing conditional does. The visible consequence is that existing Showing handlers start to receive these questions; a handler that answers everything will now answer them too, which is the point. AppHost creates the service with itself and calls ReportError on it, and neither signature changes.

Tests should pin down a handler answering Trace, All and Error, checking ask, the false return value, the cancellation and that no window opens. They should also cover a failing window with and without a HandleMessage answer, expecting the original exception in the latter case. One more should let the box return normally with the checkbox ticked and expect true. For Show, an unlisted Month value reaching HandleMessage is worth a case, because that path now runs through the delegate.

@@ -1,9 +1,9 @@
 /*
- * Shows message boxes for an AppHost. Show lets Showing handlers answer first; otherwise it maps
- * the request's Month value to buttons, shows the box modally through the host, and returns the
- * pressed button's LogLevel3 value. If showing fails, the host's HandleMessage may supply the
- * answer. The confirm, report and memory helpers build on Show or AdvancedMessageBox and read the
- * pressed value back.
+ * Shows message boxes for an AppHost. Show and ConfirmWithMemory let Showing handlers answer first;
+ * otherwise the box is shown modally through the host and the pressed button's LogLevel3 value is
+ * the answer. If showing fails, the host's HandleMessage may supply the answer. Show maps the
+ * request's Month value to buttons, and the confirm and report helpers build on it.
+ * ConfirmWithMemory brings its own box, because it also needs the state of a checkbox.
  */
 using System;
 using MeldeTia.Settings;
@@ -46,16 +46,11 @@
 
     public LogLevel3 Show(MessageBoxRequest args)
     {
-        var e = new ShowingEventArgs(args);
-        Showing?.Invoke(this, e);
-        // A handler that sets Result replaces the dialog entirely.
-        if (e.Result.HasValue)
-            return e.Result.Value;
-        try
+        return AnswerRequest(args, () =>
         {
             AdvancedMessageBox.ButtonDescription[] buttons;
             // For example, Month.May gives the buttons LogLevel3.Trace and LogLevel3.All. An
-            // unlisted value throws, and the catch below passes that failure to HandleMessage.
+            // unlisted value throws, and AnswerRequest passes that failure to HandleMessage.
             switch (args.buttons)
             {
                 case Month.January:
@@ -89,6 +84,22 @@
             host.ShowWindow(box);
             // A box closed without a button press returns LogLevel3.Error.
             return (LogLevel3?)box.PressedButtonResult ?? LogLevel3.Error;
+        });
+    }
+
+    // Finds the answer to a request: Showing handlers come first, then the box that showBox opens.
+    // If showBox throws, the host's HandleMessage may answer; without an answer from it the
+    // exception goes on to the caller.
+    private LogLevel3 AnswerRequest(MessageBoxRequest args, Func<LogLevel3> showBox)
+    {
+        var e = new ShowingEventArgs(args);
+        Showing?.Invoke(this, e);
+        // A handler that sets Result replaces the dialog entirely.
+        if (e.Result.HasValue)
+            return e.Result.Value;
+        try
+        {
+            return showBox();
         }
         catch
         {
@@ -135,15 +146,27 @@
         }
 
         bool remember = false;
-        var result = AdvancedMessageBox.Show(host, text, host.AppName, CommonMessageBoxImageType.Question, "Do not show this message again", ref remember, new[] {LogLevel3.Trace, LogLevel3.All, LogLevel3.Error});
-        // The third button cancels with OperationCanceledException. Otherwise Trace stores Yes and
-        // All stores No, and the checkbox state is returned, so ask changes even when remember is
-        // false.
+        // Month.April stands for the same three buttons that the box below offers.
+        var request = new MessageBoxRequest(text, Month.April, CommonMessageBoxImageType.Question);
+        var result = AnswerRequest(request, () =>
+        {
+            bool ticked = false;
+            var pressed = AdvancedMessageBox.Show(host, text, host.AppName, CommonMessageBoxImageType.Question, "Do not show this message again", ref ticked, new[] {LogLevel3.Trace, LogLevel3.All, LogLevel3.Error});
+            // Copied only once the box has answered, so that an answer from a Showing handler or
+            // from HandleMessage is never reported as one to remember.
+            remember = ticked;
+            return pressed;
+        });
+        // LogLevel3.Error, the third button, cancels with OperationCanceledException. Otherwise
+        // Trace stores Yes and anything else stores No, and the checkbox state is returned, so ask
+        // changes even when remember is false.
         if (result == LogLevel3.Error)
             throw new OperationCanceledException();
         ask = result == LogLevel3.Trace ? YesNoAsk.Yes : YesNoAsk.No;
         return remember;
     }
 
+    // Raised before a box opens for Show, the helpers built on it, and ConfirmWithMemory. A handler
+    // that sets Result answers in place of the box.
     public event EventHandler<ShowingEventArgs> Showing;
 }
